There is no way to play through a level without dying, short of picking up a jetpack. Designers and testers who want to check a long stretch of track, coin lines or the letter pickups have to dodge every barricade, train and car by hand, or restart after each crash. I'd like an inspector option on the player's collision component that stops obstacles from ending the run. It should be off by default so normal play is unchanged. Coins, power-ups, letters and side walls should behave exactly as they do today.

Right now the trigger handler switches on the tag of whatever the player touches. Four of the tags are obstacles: "SmallBarigade", "LargeBarigade", "Train" and "Car". Each one carries its own copy of the same block. If `PlayerPowerManager.instance.isJetpackEnabled` is false, it calls `GamePlayManager.instance.GameIsOver()` and plays "DeathOne" on the animation of `PlayerScript.instance.playerFBX`. The large barricade is the only variation: it also spares the player when `PlayerScript.instance.isRolling` is true. The jetpack is the only thing that makes the player immune, so there is no switch a tester can flip to get through a level.

What I want is a public bool on the component, `invincible`, that shows up in the inspector. When it is set, contact with any of the four obstacle tags does nothing. I don't want to paste `|| invincible` into four separate conditions. That would add a fifth thing that has to stay in sync across four copies of the same three lines. Instead I'll move the death path into one private method, `HitObstacle(bool canPass)`. It returns early if the jetpack is on, if `invincible` is set, or if the caller says the obstacle can be passed. Otherwise it calls `GameIsOver` and plays "DeathOne", in the same order as today. The small barricade, train and car pass false. The large barricade passes `PlayerScript.instance.isRolling`, and the comment about rolling under it stays beside that call.

I considered putting the flag on `PlayerPowerManager`, next to the jetpack, but that is another class and out of scope here. It would also make the option look like a power-up. It is really a property of how this component reacts to collisions, and keeping it here means it lives in one place.

There is one small difference in evaluation order. In the original large-barricade condition, `isRolling` is only read when the jetpack is off, because `&&` short-circuits. In the new code it is read before the call. It is a plain field read with no side effect, so this changes nothing. The outcome for every combination is identical when `invincible` is false: the player dies exactly when the jetpack is off and, for the large barricade, the player is not rolling.

Two examples. Take a large barricade with the jetpack off, `isRolling` false and the new option on. Today `GameIsOver` runs and "DeathOne" plays. With the change nothing happens and the run continues. Take the same contact with the option left at false. Both today and afterwards `GameIsOver` runs and "DeathOne" plays. A train contact with the jetpack on does nothing under either version.

The default matters. The scene builder adds this component with `AddComponent` and then sets only `coinPfx` and `playerColliderTriger`. A new bool field defaults to false there, so scenes built that way keep today's behaviour. No other member changes name or signature. The static `Instance` accessor and the invoked method names such as "StopCoinPfxEmition" and "waitLetter" stay as they are, so the `Invoke` strings still resolve.

The header comment says obstacles end the run unless the jetpack is on. That becomes false once the option exists, so I'll extend it to mention the invincible option. Apart from the note about rolling under a large barricade, nothing else in the comments describes the obstacle rule. The side collider, the power-up cases, coins and letters are outside this change. "JatPackPower" still gates on the "DeathOne" animation, and that keeps working because with the option on the animation never starts.

A play-mode test should pin down the following. With `invincible` false, each of the four tags triggers `GameIsOver` under the same conditions as today. The large barricade must still be survivable by rolling and by the jetpack. With `invincible` true, none of the four tags ends the run, whatever the jetpack and roll state. It's also worth checking that a coin touched while invincible is still counted and deactivated. That confirms the option doesn't leak into the pickup cases.

@@ -1,6 +1,7 @@
 /*
  * Reacts to the player's trigger contacts by tag. Side walls undo a lane change, and obstacles end
- * the run unless the jetpack is on. Power-ups switch on their effects and advance missions, coins
+ * the run unless the jetpack is on or the invincible option is set. Power-ups switch on their
+ * effects and advance missions, coins
  * add to the count and return to the pool, and letters advance the daily challenge. Timed
  * follow-ups, such as hiding popups and stopping the coin particle burst, are scheduled with
  * Invoke on this component.
@@ -13,6 +14,8 @@
 	public ParticleEmitter coinPfx;
 	private static PlayerCollisionDetector instance = null;
 	public Collider playerColliderTriger;
+	// Testing option: when set, obstacles never end the run. Pickups behave as usual.
+	public bool invincible = false;
 	static Dictionary<string, int> tq;
 
 	private PlayerCollisionDetector()
@@ -51,40 +54,20 @@
 				break;
 
 			case "SmallBarigade":
-			
-			if (PlayerPowerManager.instance.isJetpackEnabled == false) 
-			{
-					GamePlayManager.instance.GameIsOver();
-					PlayerScript.instance.playerFBX.GetComponent<Animation>().Play("DeathOne");
-			}
+				HitObstacle(false);
 				break;
 
 			case  "LargeBarigade":
-			
-			// A large barricade can also be passed by rolling under it.
-			if(PlayerPowerManager.instance.isJetpackEnabled == false && PlayerScript.instance.isRolling == false)
-			{
-					GamePlayManager.instance.GameIsOver();
-					PlayerScript.instance.playerFBX.GetComponent<Animation>().Play("DeathOne");
-			}
+				// A large barricade can also be passed by rolling under it.
+				HitObstacle(PlayerScript.instance.isRolling);
 				break;
 
 			case "Train":
-			
-			if (PlayerPowerManager.instance.isJetpackEnabled == false) 
-			{
-					GamePlayManager.instance.GameIsOver();
-					PlayerScript.instance.playerFBX.GetComponent<Animation>().Play("DeathOne");
-			}
+				HitObstacle(false);
 				break;
 
 			case "Car":
-			
-			if (PlayerPowerManager.instance.isJetpackEnabled == false) 
-			{
-					GamePlayManager.instance.GameIsOver();
-					PlayerScript.instance.playerFBX.GetComponent<Animation>().Play("DeathOne");
-			}
+				HitObstacle(false);
 				break;
 
 			
@@ -202,4 +185,16 @@
 	{
 		coinPfx.emit = false;
 	}
+
+	void HitObstacle(bool canPass)
+	{
+		// The jetpack, the invincible option or a passable obstacle lets the player through.
+		if (PlayerPowerManager.instance.isJetpackEnabled || invincible || canPass)
+		{
+			return;
+		}
+
+		GamePlayManager.instance.GameIsOver();
+		PlayerScript.instance.playerFBX.GetComponent<Animation>().Play("DeathOne");
+	}
 }
